The `TextBoxStyle` setter on the text curve decides the frame, fill and shadow colors with the same rule written out three times: a part that is off gets the empty color, a part that is on keeps its color or receives a default. The copies are already nested differently, so a reader has to compare them to see that they agree, and a later correction could easily miss one. Please have that rule stated once. Resulting colors must stay exactly as they are for every style, including the three different defaults, and callers should not need to change.

The setter takes a flags value and turns it into three colors. For Frame it works on `color`, for Fill on `textBoxProperties.FillColor`, and for Shadow on `textBoxProperties.ShadowColor`. In each case a missing flag means the color becomes `Color.Empty`, and a present flag means an empty color is replaced by a default while any other color is left alone. Only the target and the default differ: black for the frame, white for the fill, gray for the shadow.

Because the rule is spelled out each time, its shape has begun to drift. Frame and Fill use an else-if, while Shadow uses an else with a nested if inside it. They mean the same, but I have to read all three to be sure of that. The comment saying that a caller's color is kept sits only in the Frame branch, although it holds for all three. Nothing is wrong in the results today; the weakness is that one decision lives in three places.

I want a small private static function that receives the requested style, the part in question, the color the part has now and the color to fall back on, and returns the color the part should have. Each of the three places then becomes a single assignment that shows just what is particular to it. Making it static and having it return a value keeps it free of the curve's state, which suits the fact that one color is a field of the curve and the other two are properties on another object. Those two could not be passed by `ref` anyway, so returning the color is the natural form.

I considered a table of parts and defaults with a loop over it, but three entries with different targets would need delegates or a switch, which is more machinery than the rule deserves. I also considered merely flattening the nested Shadow branch so the three look alike. That would tidy the appearance and leave the duplication where it is. Moving the whole decision into `TextBoxProperties` does not fit either, since the frame color comes from the curve's own `color`.

Take a curve whose `color` is empty, whose fill is red and whose shadow is gray, and assign `TextBoxStyle.Frame | TextBoxStyle.Fill`. Under the present branches `color` becomes black, the fill stays red and the shadow becomes empty. With the shared function, Frame is set and the current color is empty, so it returns black; Fill is set and the current color is red, so it returns red; Shadow is not set, so it returns the empty color. Now take the same curve and assign `TextBoxStyle.Shadow` alone after its shadow has been emptied: both versions give an empty `color`, an empty fill and an opaque gray shadow.

One detail does shift. Today, when a part is on and already has a color, its property is not written at all; afterwards it is written with the value it already holds. For the `color` field that is plainly harmless. For `FillColor` and `ShadowColor` it probably costs at most a redundant change mark inside `TextBoxProperties`, and that setter is worth a quick look. The present code already writes the empty color again whenever a part is off, so repeated writes of an equal value are nothing new there.

Some oddities I keep on purpose. Turning Frame off discards the caller's color, so turning it on again gives black and not the earlier color. Re-enabling the shadow gives gray and not the semi-transparent default, and the comment explaining that stays beside the call. `uiChanged = true` also remains between the frame and the fill, for every assigned style. Callers assign values such as `TextBoxStyle.NoBox`, `TextBoxStyle.Frame` and `TextBoxStyle.Fill`, and the property keeps its name and type for them.

A test should pin down, for each part, the three outcomes of the rule: off gives empty, on with an empty color gives that part's own default, on with a custom color keeps it. The defaults deserve separate assertions, because passing the wrong fallback at one of the three calls is the likeliest slip in this change. A case that turns Frame off and on again would also fix the return to black.

@@ -236,31 +236,17 @@
 		public TextBoxStyle TextBoxStyle {
 			set {
 				// Turning off Frame empties the curve color, which is also the text color here.
-				if ((value & TextBoxStyle.Frame) == 0) {
-					color = Color.Empty;
-				} else if (color == Color.Empty) {
-					// Turning Frame back on restores black only when the color was empty, keeping
-					// a color the caller set.
-					color = Color.Black;
-				}
+				color = ColorForPart(value, TextBoxStyle.Frame, color, Color.Black);
 				// UpdateUi copies the color to the frame, so the next render must run it.
 				uiChanged = true;
 
-				if ((value & TextBoxStyle.Fill) == 0) {
-					textBoxProperties.FillColor = Color.Empty;
-				} else if (textBoxProperties.FillColor == Color.Empty) {
-					textBoxProperties.FillColor = Color.White;
-				}
-
-				if ((value & TextBoxStyle.Shadow) == 0) {
-					textBoxProperties.ShadowColor = Color.Empty;
-				} else {
-					if (textBoxProperties.ShadowColor == Color.Empty) {
-						// Re-enabling the shadow gives opaque gray, not the semi-transparent black
-						// default.
-						textBoxProperties.ShadowColor = Color.Gray;
-					}
-				}
+				textBoxProperties.FillColor =
+					ColorForPart(value, TextBoxStyle.Fill, textBoxProperties.FillColor, Color.White);
+
+				// Re-enabling the shadow gives opaque gray, not the semi-transparent black
+				// default.
+				textBoxProperties.ShadowColor =
+					ColorForPart(value, TextBoxStyle.Shadow, textBoxProperties.ShadowColor, Color.Gray);
 			}
 		}
 		#endregion
@@ -270,6 +256,21 @@
 		private TextBox[] textBoxes = new TextBox[0];
 		private Point[] screenPoints = new Point[0];
 		private TextBoxProperties textBoxProperties;
+
+		/// <summary>
+		/// Works out the color that one part of the TextBox has under a style.
+		/// </summary>
+		/// <param name="style">The requested style.</param>
+		/// <param name="part">The part of the TextBox that the color belongs to.</param>
+		/// <param name="current">The color the part has now.</param>
+		/// <param name="fallback">The color to use when the part is on but has no color yet.</param>
+		/// <returns>The empty color if the part is off, otherwise the current or fallback color.</returns>
+		private static Color ColorForPart(TextBoxStyle style, TextBoxStyle part, Color current, Color fallback) {
+			if ((style & part) == 0) { return Color.Empty; }
+
+			// Only an empty color is replaced, keeping a color the caller set.
+			return current == Color.Empty ? fallback : current;
+		}
 		#endregion
 	}
 }
